The converter tests only hold up on a clean machine. They watch fixed, date-stamped output names and fixed zip names, and nothing clears what an earlier run left behind. A second run on the same day can pass on stale PDFs and reports, or the numbered names shift and the re-download test fails. A zip left in the temp folder makes building the next case throw. A zip left in the watched folder makes the drop throw with no clear message. Leftovers from earlier runs should be removed first, so every check sees this run's output.

The suite starts one converter in `StartConverter` and drops case zips into `Program.Source`. Each test then waits for a file whose name is fixed up front. `Dated` builds names like today's date followed by "Exhibits Jane Doe.pdf". `WaitFor` only checks `File.Exists` in a loop, so it accepts any file already at that path. The zip checks work the same way: `File.Exists(Program.Source + "Completed ZIPs/new case.zip")` is true whether this run moved the zip there or an earlier one did.

Nothing in the file ever deletes what a run produces. Suppose the suite runs twice on the same day. In the second run, `NewDownloadGivesBookmarkedPdfAndTakesACoupon` finds the earlier "Exhibits Jane Doe.pdf" at once. It reads the old PDF and finds the old completed zip. Only the coupon assert still reflects this run.

The converter probably numbers a name that is already taken, as the re-download test's own comment suggests. If so, this run's real outputs land under "(1)", and `SameCaseAgainIsAReDownload` finds the earlier "(1)" files in turn. Its actual output has moved on to "(2)". A failure there would point at the re-download logic when the real cause is the leftovers. The same goes for the John Roe reports and for unknown.pdf, which sits beside the zip with no date prefix.

The temp folder has a second problem. `Build` writes its zip to `Path.Combine(Path.GetTempPath(), name)` with `ZipFile.Open` in `ZipArchiveMode.Create`, which throws if the file exists. `IncompleteDownloadIsConvertedOnceComplete` only reads the bytes of its built zip and never moves it. So "incomplete.zip" stays in the temp folder after every run, and the next run's `Build` for that test throws before anything is tested. A run stopped between `Build` and `Drop` leaves the same trap for any of the other names.

The third problem is in `Drop`. It relies on `File.Move`, which throws if the target name is taken. A zip left in the watched folder by an aborted run, or one the converter has not moved yet, shows up as a bare IOException from the move. That message does not say which path is in the way.

I see two broad fixes. One is to make `WaitFor` demand a file written after the drop, by comparing last-write times. That would turn a false pass into a failure. But the names would still shift to "(1)" and "(2)" on a rerun, so the suite would still fail for the wrong reason. It also rests on how the converter stamps the files it writes. The other fix is to remove, before the converter starts, exactly the files this suite expects to see created. I take the second one.

The order matters here. The cleanup has to run before `new VelveFener()`, otherwise a zip left in the watched folder could be picked up and converted on startup. The cleanup is also narrow: two arrays list the report names and the zip names the tests use. Reports are removed under today's `Dated` name. Each zip name is removed from the watched folder, from "Completed ZIPs", from "No Coupon ZIPs" and from the temp folder, together with its beside-the-zip PDF. Older dates cannot collide with today's names, so they are left alone.

`File.Delete` does nothing when the file is missing but throws when the folder is missing. The zip folders may well not exist before the converter's first run. So a small helper checks `File.Exists` first. `Build` uses the same helper on its temp path, so a leftover from the incomplete-download test, or from any interrupted run, no longer breaks it even in the middle of a run.

In `Drop` I add an `Assert.IsFalse` on the target path, with the path as the message, before the move. On a clean run this changes nothing: test 1 only finishes after it sees the zip in "Completed ZIPs", so "new case.zip" is gone from the watched folder when test 2 drops it again. If the name is still taken, the failure now names the path instead of throwing from the move. This adds a check and loosens none.

Some comments must also change: the class summary on the static converter, which says files stay around between tests, and the comment in `Drop` about `File.Move`. They should say that leftovers of earlier runs are cleared and that a taken name fails the assert.

For example, take a second run today of the first test. With the present code, `WaitFor(Dated("Exhibits Jane Doe.pdf"))` returns at once with the earlier run's four-page file. Under the new code that file is deleted in setup, so the wait lasts until this run writes it. Likewise, `Build("incomplete.zip", ...)` currently throws an IOException when the temp file from the last run is there. Now it deletes that file and writes a fresh archive.

The arrays have to be kept in step with the test names. Any new case with a new claimant or zip name needs adding there. Otherwise it can again pass on a stale file.

@@ -17,13 +17,31 @@
     {
         /// <summary>
         /// Static and started once, so files and zips left by one test are still in the folders
-        /// when the next one runs.
+        /// when the next one runs; what earlier runs left is removed before it starts.
         /// </summary>
         private static VelveFener converter;
 
+        /// <summary>
+        /// The outputs the tests wait for, as Dated names them, and the zips they drop. Left over
+        /// from an earlier run today, they would satisfy the checks before anything is converted.
+        /// </summary>
+        private static readonly string[] Reports =
+        {
+            "Exhibits Jane Doe.pdf", "Exhibits Jane Doe (1).pdf", "Exhibits Richard Roe.pdf",
+            "Exhibits John Roe.pdf", "Multimedia John Roe.pdf"
+        };
+
+        private static readonly string[] Zips =
+        {
+            "new case.zip", "new case (1).zip", "incomplete.zip", "no coupon.zip", "multimedia.zip", "unknown.zip"
+        };
+
         [OneTimeSetUp]
         public void StartConverter()
         {
+            // Cleared before the converter starts, so it neither converts a zip left in the
+            // watched folder nor finds today's output names already taken.
+            RemoveLeftovers();
             converter = new VelveFener();
             converter.Debug();
         }
@@ -100,6 +118,29 @@
             return Program.Source + DateTime.Today.ToString("yyyy-MM-dd") + " " + name;
         }
 
+        private static void RemoveLeftovers()
+        {
+            foreach (string report in Reports)
+                Delete(Dated(report));
+            foreach (string zip in Zips)
+            {
+                Delete(Program.Source + zip);
+                // A null report in OutcomeWithoutPdfIsAReport puts the output beside the zip.
+                Delete(Program.Source + zip.Replace(".zip", ".pdf"));
+                Delete(Program.Source + "Completed ZIPs/" + zip);
+                Delete(Program.Source + "No Coupon ZIPs/" + zip);
+                Delete(Path.Combine(Path.GetTempPath(), zip));
+            }
+        }
+
+        private static void Delete(string path)
+        {
+            // File.Delete throws when the folder is missing, as the zip folders may be before the
+            // converter's first run.
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
         private static string WaitFor(string path)
         {
             // Polls every half second, up to 120 times (about a minute), before the assert fails
@@ -114,8 +155,11 @@
         private static void Drop(string name, string title, string claimant, string ssn)
         {
             // Built elsewhere and then moved in, unlike the incomplete-download test, which writes
-            // into the watched folder; File.Move throws if the name is already taken.
-            File.Move(Build(name, title, claimant, ssn), Program.Source + name);
+            // into the watched folder. A name still taken means an earlier zip was not moved away;
+            // the assert names the path, where File.Move would only throw.
+            string target = Program.Source + name;
+            Assert.IsFalse(File.Exists(target), target);
+            File.Move(Build(name, title, claimant, ssn), target);
         }
 
         /// <summary>
@@ -132,6 +176,10 @@
                 + header + Row("1B", "Hearing Notice", "b.pdf", 2) + "</table></div></body></html>";
 
             string zip = Path.Combine(Path.GetTempPath(), name);
+            // ZipFile.Open in Create mode throws when the file exists, as it does after the
+            // incomplete-download test, which reads its zip but never moves it, or after a run
+            // that stopped between Build and Drop.
+            Delete(zip);
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
                 using (var writer = new StreamWriter(archive.CreateEntry("index.html").Open()))
